The context menu for grid objects spells out its groups of related entries one property at a time. The archive and iSearch durations, tracking data toggles, alarm recording commands, alarm zones and PTZ lock pair all repeat near-identical blocks that differ only in an ID, a text key or a flag. A copy slip in one of them is easy to make and hard to spot. These groups should read as short declarations, with shared rules stated once. The menu itself must stay as it is: same entries, order, texts, icons, enabled states and checkmarks.

The groups of related entries in this menu are built by hand, one assignment per line. Each entry creates a MyContextMenuItem, sets its ID, looks up its text through Constants.GetString, and then perhaps sets an icon, an enabled state and a checkmark. What actually varies between siblings is one to three values, but those values sit inside four to twelve lines of repetition.

The alarm zone group shows it best. Four blocks create an entry, assign SelectAlarmZone1 to SelectAlarmZone4, append " 1" to " 4" to the same localized word, add the entry to the group, and then run an if/else that sets Checked to true or false. The zone number appears three times in each block: in the ID, in the text and in the comparison. Nothing ties the three together, so a copied block with one number left unchanged compiles and silently marks the wrong zone.

The tracking data group has the same shape. Five entries each repeat the AnyTrackingDataReceived check and then mirror one Show flag. The two duration groups contain two loops with the same body, differing only in the ID array and the parent item. The alarm recording commands are four blocks that differ in ID, text key and icon position, and the PTZ pair sets both enabled states first and then may flip both.

I want each of these groups to state only what differs. The natural tool is a small set of private methods next to the menu method: one that creates an entry from an ID and a text key, an overload that also takes an icon position, one that adds a toggle to a submenu, and one that fills a submenu with duration entries. They are private, so they add nothing that a derived class such as EditorGridLayer could call or has to know about.

A table-driven menu would be the bigger alternative, with every entry described by a data structure holding delegates for its states. I decide against it. The states here depend on local values such as possibleExportTimes and alarmArchiveGridObject, and capturing those in delegates would hide the conditions without making them simpler. Plain method calls keep the order of work readable from top to bottom.

The creating method deliberately does not touch Enabled or Checked. The alarm recording entries set neither today, so they rely on whatever a fresh MyContextMenuItem starts with. If the method took an enabled argument with a default, I would be asserting what that starting value is, and I would rather not depend on a guess. Callers that need a state set it themselves, as the alarm archive entry still does with alarmArchiveGridObject.

Icons deserve the same care. The overload reads popupImageList.Images at the given position, exactly as the present lines do, and the variant without a position leaves Image alone. So the alarm entry of the archive submenu and the PTZ pair, which have no icon today, still have none. For the tracking parent, the choice between the two icons moves into the argument: ShowTrackingData true gives position 14, false gives 13, as before.

For the duration submenus, the shared method walks the minutes array and takes the ID and the enabled flag at the same index. Suppose an index holds 15 minutes and a false flag. The present archive loop formats "GridLayer.ArchiveFlyoutTime" with 15, disables the entry and adds it to alarmArchiveFlyoutItem; the iSearch loop does the same for mulitSearchFlyoutItem. Under the new lines both calls give the same text and the same disabled entry, each with its own ID. The separator and the alarm entry still follow the archive durations.

For the alarm zones I use one loop over an array of the four IDs, with the zone number running from 1 to the array length. The number selects the ID, forms the text and is compared with alarmzoneindex, so the three can no longer drift apart. With alarmzoneindex equal to 3, the present code checks only the third entry through its if/else. In the loop, Checked is the result of alarmzoneindex == zone, which is false, false, true, false. With -1, or with 5, every comparison fails and all four stay unchecked, as today.

Two small details change inside that loop. The entry becomes a local of the loop body, so the separate alarmzoneItem declaration in front of the group has no purpose and goes away. Checked is also set before addEntry instead of after it. The tracking entries already follow that order, so the submenu mechanism evidently accepts finished entries, and the final state of each item is identical.

In the tracking group I read AnyTrackingDataReceived once and pass the result to the parent and all five toggles. Today it is read six times. If the first tracking data arrives while the menu is being built, which is probably possible because frames come from elsewhere, the present lines could yield a disabled parent with enabled children. One reading makes the group agree with itself, and in every other situation the outcome is the same. Each Show flag still drives its own toggle.

The PTZ pair becomes clearer if the condition gets a name. Today the request entry starts enabled and the release entry disabled, and both flip when lockID is positive and equals this client's ID. I compute that condition first and derive both states from it. With a lock ID of 7 and a client ID of 7, request is disabled and release enabled, before and after. With a lock ID of 0 and a client ID of 0, the lockID > 0 part fails, so request stays enabled and release disabled. If another client holds the lock, the request is still offered.

Nothing changes for the callers. The context menu actions call getILayerContextMenuEntries without arguments and in one place convert the list to ILayerContextMenuItem, and both the signature and the element type stay as they are. The action handling most likely dispatches on the item IDs, so keeping every ID attached to its present text matters more than anything else here. That is why I keep the ID and the text key side by side in every call.

A test should pin the menu from the outside: for a given camera and mode, the sequence of IDs with their texts, Enabled and Checked, including submenus. The cases worth covering are alarm zone index -1, 1, 4 and 5, tracking with and without received data and with one Show flag set at a time, a mix of allowed and refused durations in both submenus, and the PTZ pair with the lock free, held by this client and held by another. Comparing that listing before and after the rewrite is the most direct check that only the construction changes.

@@ -222,50 +222,26 @@
           }
       }
 
-      MyContextMenuItem alarmArchiveFlyoutItem = new MyContextMenuItem();
-      alarmArchiveFlyoutItem.ID = ILayerContextMenuItemID.ArchiveFlyouts;
-      alarmArchiveFlyoutItem.Text = Constants.GetString("GridLayer.ArchiveFlyout");
-      alarmArchiveFlyoutItem.Image = this.popupImageList.Images[4];
+      MyContextMenuItem alarmArchiveFlyoutItem = createContextMenuEntry(ILayerContextMenuItemID.ArchiveFlyouts, "GridLayer.ArchiveFlyout", 4);
       // This camera-only enable state is overwritten later for the iSearch flyout, but it stays in
       // force for the archive flyout.
       alarmArchiveFlyoutItem.Enabled = (cameraGridObject != null);
 
-      for (int index = 0; index < allPossibleTimes.Length; index++)
-      {
-          MyContextMenuItem item = new MyContextMenuItem();
-          item.ID = archiveFlyoutIDs[index];
-          // The same localized format string receives the minute count for both the archive and
-          // the iSearch submenus.
-          item.Text = string.Format(Constants.GetString("GridLayer.ArchiveFlyoutTime"), allPossibleTimes[index]);
-          item.Enabled = possibleExportTimes[index];
-          alarmArchiveFlyoutItem.addEntry(item);
-      }
+      addDurationEntries(alarmArchiveFlyoutItem, archiveFlyoutIDs, allPossibleTimes, possibleExportTimes);
 
       // The alarm entry follows a separator and depends only on the alarm-camera check, not on
       // export rights or maxAge.
       alarmArchiveFlyoutItem.addEntry(MyContextMenuItem.CreateSeparator());
 
-      MyContextMenuItem alarmArchiveFlyoutItemAlarm = new MyContextMenuItem();
-      alarmArchiveFlyoutItemAlarm.ID = ILayerContextMenuItemID.ArchiveFlyout_Alarm;
-      alarmArchiveFlyoutItemAlarm.Text = Constants.GetString("GridLayer.ArchiveFlyoutAlarm");
+      MyContextMenuItem alarmArchiveFlyoutItemAlarm = createContextMenuEntry(ILayerContextMenuItemID.ArchiveFlyout_Alarm, "GridLayer.ArchiveFlyoutAlarm");
       alarmArchiveFlyoutItemAlarm.Enabled = alarmArchiveGridObject;
       alarmArchiveFlyoutItem.addEntry(alarmArchiveFlyoutItemAlarm);
 
-      MyContextMenuItem mulitSearchFlyoutItem = new MyContextMenuItem();
-      mulitSearchFlyoutItem.ID = ILayerContextMenuItemID.ISearchFlyouts;
-      mulitSearchFlyoutItem.Text = Constants.GetString("GridLayer.ISearchFlyout");
-      mulitSearchFlyoutItem.Image = this.popupImageList.Images[16];
+      MyContextMenuItem mulitSearchFlyoutItem = createContextMenuEntry(ILayerContextMenuItemID.ISearchFlyouts, "GridLayer.ISearchFlyout", 16);
       mulitSearchFlyoutItem.Enabled = (cameraGridObject != null);
 
       // iSearch durations reuse the same rights- and age-based flags as the archive durations.
-      for (int index = 0; index < allPossibleTimes.Length; index++)
-      {
-          MyContextMenuItem item = new MyContextMenuItem();
-          item.ID = iSearchFlyoutIDs[index];
-          item.Text = string.Format(Constants.GetString("GridLayer.ArchiveFlyoutTime"), allPossibleTimes[index]);
-          item.Enabled = possibleExportTimes[index];
-          mulitSearchFlyoutItem.addEntry(item);
-      }
+      addDurationEntries(mulitSearchFlyoutItem, iSearchFlyoutIDs, allPossibleTimes, possibleExportTimes);
 
       MyContextMenuItem exportItem = new MyContextMenuItem();
       exportItem.ID = ILayerContextMenuItemID.Exports;
@@ -395,72 +371,38 @@
       {
           // Show tracking data menu
 
-          trackingDataEntryItem = new MyContextMenuItem();
-          trackingDataEntryItem.ID = ILayerContextMenuItemID.TrackingData;
-          trackingDataEntryItem.Text = Constants.GetString("GridLayer.TrackingData");
-          trackingDataEntryItem.Enabled = cameraGridObject.AnyTrackingDataReceived;
+          // Read once, so that the parent and all of its entries agree on the enabled state.
+          bool trackingDataReceived = cameraGridObject.AnyTrackingDataReceived;
+
           // The parent icon shows whether tracking objects are currently displayed.
-          trackingDataEntryItem.Image = cameraGridObject.ShowTrackingData ? this.popupImageList.Images[14] : this.popupImageList.Images[13];
-
-          MyContextMenuItem trackingDataShowObjectItem = new MyContextMenuItem();
-          trackingDataShowObjectItem.ID = ILayerContextMenuItemID.TrackingDataObjects;
-          trackingDataShowObjectItem.Text = Constants.GetString("GridLayer.TrackingDataShowObjects");
-          trackingDataShowObjectItem.Enabled = cameraGridObject.AnyTrackingDataReceived;
-          trackingDataShowObjectItem.Checked = cameraGridObject.ShowTrackingData;
-          trackingDataEntryItem.addEntry(trackingDataShowObjectItem);
-
-          MyContextMenuItem trackingDataShowRulesItem = new MyContextMenuItem();
-          trackingDataShowRulesItem.ID = ILayerContextMenuItemID.TrackingDataRules;
-          trackingDataShowRulesItem.Text = Constants.GetString("GridLayer.TrackingDataShowRules");
-          trackingDataShowRulesItem.Enabled = cameraGridObject.AnyTrackingDataReceived;
-          trackingDataShowRulesItem.Checked = cameraGridObject.ShowRules;
-          trackingDataEntryItem.addEntry(trackingDataShowRulesItem);
-
-          MyContextMenuItem trackingDataShowCountsItem = new MyContextMenuItem();
-          trackingDataShowCountsItem.ID = ILayerContextMenuItemID.TrackingDataCounts;
-          trackingDataShowCountsItem.Text = Constants.GetString("GridLayer.TrackingDataShowCounts");
-          trackingDataShowCountsItem.Enabled = cameraGridObject.AnyTrackingDataReceived;
-          trackingDataShowCountsItem.Checked = cameraGridObject.ShowCounts;
-          trackingDataEntryItem.addEntry(trackingDataShowCountsItem);
-
-          MyContextMenuItem trackingDataShowClassification = new MyContextMenuItem();
-          trackingDataShowClassification.ID = ILayerContextMenuItemID.TrackingDataClassifications;
-          trackingDataShowClassification.Text = Constants.GetString("GridLayer.TrackingDataShowClassification");
-          trackingDataShowClassification.Enabled = cameraGridObject.AnyTrackingDataReceived;
-          trackingDataShowClassification.Checked = cameraGridObject.ShowClassification;
-          trackingDataEntryItem.addEntry(trackingDataShowClassification);
-
-          MyContextMenuItem trackingDataShowSymbolic = new MyContextMenuItem();
-          trackingDataShowSymbolic.ID = ILayerContextMenuItemID.TrackingDataSymbolic;
-          trackingDataShowSymbolic.Text = Constants.GetString("GridLayer.TrackingDataShowSymbolic");
-          trackingDataShowSymbolic.Enabled = cameraGridObject.AnyTrackingDataReceived;
-          trackingDataShowSymbolic.Checked = cameraGridObject.ShowSymbolic;
-          trackingDataEntryItem.addEntry(trackingDataShowSymbolic);
+          trackingDataEntryItem = createContextMenuEntry(ILayerContextMenuItemID.TrackingData, "GridLayer.TrackingData",
+              cameraGridObject.ShowTrackingData ? 14 : 13);
+          trackingDataEntryItem.Enabled = trackingDataReceived;
+
+          addToggleEntry(trackingDataEntryItem, ILayerContextMenuItemID.TrackingDataObjects,
+              "GridLayer.TrackingDataShowObjects", trackingDataReceived, cameraGridObject.ShowTrackingData);
+          addToggleEntry(trackingDataEntryItem, ILayerContextMenuItemID.TrackingDataRules,
+              "GridLayer.TrackingDataShowRules", trackingDataReceived, cameraGridObject.ShowRules);
+          addToggleEntry(trackingDataEntryItem, ILayerContextMenuItemID.TrackingDataCounts,
+              "GridLayer.TrackingDataShowCounts", trackingDataReceived, cameraGridObject.ShowCounts);
+          addToggleEntry(trackingDataEntryItem, ILayerContextMenuItemID.TrackingDataClassifications,
+              "GridLayer.TrackingDataShowClassification", trackingDataReceived, cameraGridObject.ShowClassification);
+          addToggleEntry(trackingDataEntryItem, ILayerContextMenuItemID.TrackingDataSymbolic,
+              "GridLayer.TrackingDataShowSymbolic", trackingDataReceived, cameraGridObject.ShowSymbolic);
       }
 
       MyContextMenuItem instantReplayItem = null;
 
       // The start and stop variants with a comment share icons with the plain variants. Whether
       // they appear is decided when the list is assembled.
-      MyContextMenuItem alarmRecordingStartItem = new MyContextMenuItem();
-      alarmRecordingStartItem.ID = ILayerContextMenuItemID.AlarmRecordingStart;
-      alarmRecordingStartItem.Text = Constants.GetString("GridLayer.StartAlarmRecording");
-      alarmRecordingStartItem.Image = this.popupImageList.Images[10];
-
-      MyContextMenuItem alarmRecordingStartCommentItem = new MyContextMenuItem();
-      alarmRecordingStartCommentItem.ID = ILayerContextMenuItemID.AlarmRecordingStartWithComment;
-      alarmRecordingStartCommentItem.Text = Constants.GetString("GridLayer.StartAlarmRecordingComment");
-      alarmRecordingStartCommentItem.Image = this.popupImageList.Images[10];
-
-      MyContextMenuItem alarmRecordingStopItem = new MyContextMenuItem();
-      alarmRecordingStopItem.ID = ILayerContextMenuItemID.AlarmRecordingStop;
-      alarmRecordingStopItem.Text = Constants.GetString("GridLayer.StopAlarmRecording");
-      alarmRecordingStopItem.Image = this.popupImageList.Images[11];
-
-      MyContextMenuItem alarmRecordingStopCommentItem = new MyContextMenuItem();
-      alarmRecordingStopCommentItem.ID = ILayerContextMenuItemID.AlarmRecordingStopWithComment;
-      alarmRecordingStopCommentItem.Text = Constants.GetString("GridLayer.StopAlarmRecordingComment");
-      alarmRecordingStopCommentItem.Image = this.popupImageList.Images[11];
+      MyContextMenuItem alarmRecordingStartItem = createContextMenuEntry(
+          ILayerContextMenuItemID.AlarmRecordingStart, "GridLayer.StartAlarmRecording", 10);
+      MyContextMenuItem alarmRecordingStartCommentItem = createContextMenuEntry(
+          ILayerContextMenuItemID.AlarmRecordingStartWithComment, "GridLayer.StartAlarmRecordingComment", 10);
+      MyContextMenuItem alarmRecordingStopItem = createContextMenuEntry(
+          ILayerContextMenuItemID.AlarmRecordingStop, "GridLayer.StopAlarmRecording", 11);
+      MyContextMenuItem alarmRecordingStopCommentItem = createContextMenuEntry(
+          ILayerContextMenuItemID.AlarmRecordingStopWithComment, "GridLayer.StopAlarmRecordingComment", 11);
 
       MyContextMenuItem activatePrivacyMaskItem = null;
 
@@ -498,7 +440,6 @@
       #region Barco
       #region Alarmzones
       MyContextMenuItem grpAlarmzoneItem = null;
-      MyContextMenuItem alarmzoneItem = null;
       // The alarm zone submenu is built only on a video wall client, and only outside config and
       // archive mode.
       if (Configuration.Conf.IsVideowallClient && !ConfigMode && !IsArchiveMode)
@@ -520,59 +461,17 @@
                   }
               }
 
-              // Four fixed zone entries reuse one variable, and each is added to the group before
-              // the variable is replaced. An index of 3 checks only zone 3, while -1 or any value
+              // Zones are numbered from 1, and the zone number alone decides the ID, the text and
+              // the checkmark of an entry. An index of 3 checks only zone 3, while -1 or any value
               // above 4 leaves all four unchecked.
-              alarmzoneItem = new MyContextMenuItem();
-              alarmzoneItem.ID = ILayerContextMenuItemID.SelectAlarmZone1;
-              alarmzoneItem.Text = Constants.GetString("BARCOGridLayer.Alarmzone") + " 1";
-              grpAlarmzoneItem.addEntry(alarmzoneItem);
-              if (alarmzoneindex == 1)
-              {
-                  alarmzoneItem.Checked = true;
-              }
-              else
-              {
-                  alarmzoneItem.Checked = false;
-              }
-
-              alarmzoneItem = new MyContextMenuItem();
-              alarmzoneItem.ID = ILayerContextMenuItemID.SelectAlarmZone2;
-              alarmzoneItem.Text = Constants.GetString("BARCOGridLayer.Alarmzone") + " 2";
-              grpAlarmzoneItem.addEntry(alarmzoneItem);
-              if (alarmzoneindex == 2)
-              {
-                  alarmzoneItem.Checked = true;
-              }
-              else
-              {
-                  alarmzoneItem.Checked = false;
-              }
-
-              alarmzoneItem = new MyContextMenuItem();
-              alarmzoneItem.ID = ILayerContextMenuItemID.SelectAlarmZone3;
-              alarmzoneItem.Text = Constants.GetString("BARCOGridLayer.Alarmzone") + " 3";
-              grpAlarmzoneItem.addEntry(alarmzoneItem);
-              if (alarmzoneindex == 3)
-              {
-                  alarmzoneItem.Checked = true;
-              }
-              else
-              {
-                  alarmzoneItem.Checked = false;
-              }
-
-              alarmzoneItem = new MyContextMenuItem();
-              alarmzoneItem.ID = ILayerContextMenuItemID.SelectAlarmZone4;
-              alarmzoneItem.Text = Constants.GetString("BARCOGridLayer.Alarmzone") + " 4";
-              grpAlarmzoneItem.addEntry(alarmzoneItem);
-              if (alarmzoneindex == 4)
-              {
-                  alarmzoneItem.Checked = true;
-              }
-              else
-              {
-                  alarmzoneItem.Checked = false;
+              ILayerContextMenuItemID[] alarmzoneIDs = new ILayerContextMenuItemID[] { ILayerContextMenuItemID.SelectAlarmZone1, ILayerContextMenuItemID.SelectAlarmZone2, ILayerContextMenuItemID.SelectAlarmZone3, ILayerContextMenuItemID.SelectAlarmZone4 };
+              for (int zone = 1; zone <= alarmzoneIDs.Length; zone++)
+              {
+                  MyContextMenuItem alarmzoneItem = new MyContextMenuItem();
+                  alarmzoneItem.ID = alarmzoneIDs[zone - 1];
+                  alarmzoneItem.Text = Constants.GetString("BARCOGridLayer.Alarmzone") + " " + zone;
+                  alarmzoneItem.Checked = alarmzoneindex == zone;
+                  grpAlarmzoneItem.addEntry(alarmzoneItem);
               }
           }
       }
@@ -604,22 +503,15 @@
       if (gridObject is CameraGridObject && (gridObject as CameraGridObject).checkPTZ()
           && !ConfigMode && !IsArchiveMode)
       {
-          requestPtzLockGridobjectItem = new MyContextMenuItem();
-          requestPtzLockGridobjectItem.ID = ILayerContextMenuItemID.PTZLockRequest;
-          requestPtzLockGridobjectItem.Text = Constants.GetString("GridLayer.RequestPTZLockGridobject");
-          requestPtzLockGridobjectItem.Enabled = true;
-          requestPtzUnlockGridobjectItem = new MyContextMenuItem();
-          requestPtzUnlockGridobjectItem.ID = ILayerContextMenuItemID.PTZLockRelease;
-          requestPtzUnlockGridobjectItem.Text = Constants.GetString("GridLayer.RequestPTZUnlockGridobject");
-          requestPtzUnlockGridobjectItem.Enabled = false;
           // A positive lock ID equal to this client's ID means this client already holds the lock,
           // so only release is offered. Otherwise only the lock request is offered.
           long lockID = Configuration.Conf.GetLock(gridObject.Entity.InstallationID, gridObject.Entity.ID);
-          if (lockID > 0 && lockID == Configuration.Conf.GetClientID(gridObject.Entity.InstallationID))
-          {
-              requestPtzLockGridobjectItem.Enabled = false;
-              requestPtzUnlockGridobjectItem.Enabled = true;
-          }
+          bool holdsPtzLock = lockID > 0 && lockID == Configuration.Conf.GetClientID(gridObject.Entity.InstallationID);
+
+          requestPtzLockGridobjectItem = createContextMenuEntry(ILayerContextMenuItemID.PTZLockRequest, "GridLayer.RequestPTZLockGridobject");
+          requestPtzLockGridobjectItem.Enabled = !holdsPtzLock;
+          requestPtzUnlockGridobjectItem = createContextMenuEntry(ILayerContextMenuItemID.PTZLockRelease, "GridLayer.RequestPTZUnlockGridobject");
+          requestPtzUnlockGridobjectItem.Enabled = holdsPtzLock;
       }
       #endregion
 
@@ -758,6 +650,48 @@
       return returnValue;
     }
 
+    // Creates an entry with a localized text and no icon. Enabled and Checked are left untouched,
+    // so an entry that needs a certain state has to set it itself.
+    private MyContextMenuItem createContextMenuEntry(ILayerContextMenuItemID id, string textKey)
+    {
+      MyContextMenuItem entry = new MyContextMenuItem();
+      entry.ID = id;
+      entry.Text = Constants.GetString(textKey);
+      return entry;
+    }
+
+    // Same as above, with the icon found at the given position in popupImageList.
+    private MyContextMenuItem createContextMenuEntry(ILayerContextMenuItemID id, string textKey, int imageIndex)
+    {
+      MyContextMenuItem entry = createContextMenuEntry(id, textKey);
+      entry.Image = this.popupImageList.Images[imageIndex];
+      return entry;
+    }
+
+    // Adds an entry to a submenu whose checkmark mirrors a display flag.
+    private void addToggleEntry(MyContextMenuItem parent, ILayerContextMenuItemID id, string textKey, bool enabled, bool isChecked)
+    {
+      MyContextMenuItem entry = createContextMenuEntry(id, textKey);
+      entry.Enabled = enabled;
+      entry.Checked = isChecked;
+      parent.addEntry(entry);
+    }
+
+    // Adds one entry per duration to a submenu. The three arrays line up by index.
+    private void addDurationEntries(MyContextMenuItem parent, ILayerContextMenuItemID[] ids, long[] minutes, bool[] enabled)
+    {
+      for (int index = 0; index < minutes.Length; index++)
+      {
+          MyContextMenuItem entry = new MyContextMenuItem();
+          entry.ID = ids[index];
+          // The same localized format string receives the minute count for both the archive and
+          // the iSearch submenus.
+          entry.Text = string.Format(Constants.GetString("GridLayer.ArchiveFlyoutTime"), minutes[index]);
+          entry.Enabled = enabled[index];
+          parent.addEntry(entry);
+      }
+    }
+
 
 
     #endregion
